Comparing sequences that contain many equal values, such as long stretches of blank or repeated lines, takes roughly cubic time and can appear to hang. The diff should keep the same results but take time proportional to the size of the compared region.

For every matching cell (x, y) of the region it searches, `FindClosestPair` works out the length of the diagonal run that ends there. It does this by stepping backwards along the diagonal in the `while` loop until it reaches a mismatch or the edge of either part. When the values are mostly distinct, runs are short and this is cheap. When many values repeat, almost every cell matches and the backward walk from (x, y) takes about min(x, y) steps. For two sequences of 1000 identical values, the first call alone does about 333 million steps, since the sum of min(x, y) over the grid is about n³/3. The recursion then rescans every sub-part the same way.

The work is redundant, because the run ending at (x, y) is exactly one longer than the run ending at (x - 1, y - 1). That value was already known one row earlier. I will keep the run lengths of the previous and current left rows in a two-row table indexed by `x % 2`, so each cell costs constant time. A run starts over at 1 when x or y is 0, which clips it at the part's edge just as the old `x - length >= 0` and `y - length >= 0` checks did. A full integer matrix in place of `_matches` would also work, but it would quadruple the memory of a structure that already grows as (n + 1) * (m + 1). The two rows only need `rightPart.Count` integers each. Every cell of the current row is reset to 0 before the match test, so a stale value from two rows back is never read.

The lengths are identical to the old ones, so the choice of run, the nearest-diagonal tie-break and the change records all stay the same. Take left [5,5,5] against right [5,5,5]. At (2, 2) the old scan steps back twice and gives 3, and the new code reads 2 from row 1, column 1 and also gives 3. At (2, 1) both give 2: the cell (1, 0) holds 1 because y is 0 there. A test should compare sequences with heavy repetition and check that the records are unchanged, including ties between equal-length runs in sub-parts that do not start at 0.

The doc comment on `_matches` says the border row and column stop a backward run scan. That scan will be gone, so I will reword the comment to say only what the indexing means.

@@ -19,8 +19,8 @@
 		private int[] _leftHandle;
 		private int[] _rightHandle;
 		/// <summary>
-		/// Indexed from 1; row 0 and column 0 stay false so the backward run scan stops at the
-		/// border.
+		/// Indexed from 1, so entry [i + 1, j + 1] describes left[i] and right[j]; row 0 and
+		/// column 0 stay false.
 		/// </summary>
 		private bool[,] _matches;
 		
@@ -182,20 +182,26 @@
 
 			int leftStart = leftPart.Start;
 			int rightStart = rightPart.Start;
+			// Run lengths ending in the current left row and the one before it; row x % 2 is
+			// filled while row (x - 1) % 2 still holds the previous row.
+			int[,] runLengths = new int[2, rightPart.Count];
 
 			for (int x = 0; x < leftPart.Count; x++)
 			{
 				for(int y = 0; y < rightPart.Count; y++)
 				{
+					runLengths[x % 2, y] = 0;
 					if (_matches[x + leftStart + 1, y + rightStart + 1])
 					{
+						// The run ending at x, y is one longer than the run ending at the previous
+						// diagonal cell; at the edge of either part a new run starts, so runs stay
+						// inside both parts without scanning backwards.
 						int length = 1;
-						// The run is extended backwards along the diagonal while still inside both
-						// parts, giving the length of the run ending at x, y.
-						while ((x - length >= 0) && (y - length >= 0) && (_matches[x + 1 - length + leftStart, y + 1 - length + rightStart]))
+						if (x > 0 && y > 0)
 						{
-							length++;
+							length = runLengths[(x - 1) % 2, y - 1] + 1;
 						}
+						runLengths[x % 2, y] = length;
 						
 						// Among equal-length runs, the one nearest the diagonal (smallest absolute
 						// index difference) wins; a longer run always wins.
